Restoring hosts from a snapshot works with whatever NetTable, local-host snapshot specifier and DomainsManager existed when the updater class was first touched. If any of them is set or replaced later, every further restore in that process keeps using the old one: the local host can be misjudged, and nominated sub-domains are silently not restored. Each restore should use the services current when it starts, and the same ones for all its hosts. A restore attempted before they are available should fail on its own, with the underlying error, without spoiling later restores.

The weakness is in the three static readonly fields. `childWrapper` takes `CoreComponentsImporter.NetTableProvider.NetTable`, `previousLine` takes `SnapshotLoadOfLocalHostSpecifier.Instance`, and `logCollection` takes `CoreComponentsImporter.DomainsManager`. All three are evaluated once, when the class initialises, and never again. The header comment admits as much: later calls use whatever those sources held at that moment.

That moment is also hard to control. The trace source `outputCollection` is an internal static field of the same class, so any code that merely touches it, for instance to attach a listener, can trigger initialisation and freeze the other three. With field initialisers and no static constructor the runtime has some freedom about exactly when it runs them, so I cannot reason about start-up order from the entry method alone.

The specifier is where this bites most easily. A null value there is legitimate: the local-host step tests `previousLine == null` and traces that it is not restoring any snapshot data. If the class initialises before a specifier is installed, that null is remembered for the life of the process. Installing one afterwards has no effect, and the only sign is an information-level message that reads like a deliberate choice.

Take that case concretely. Say `Instance` is null at initialisation and is later set to a specifier that nominates two sub-domains. Under the present lines a restore of the local host finds `previousLine` null, writes "Not restoring any snapshot data for local host.", and neither sub-domain reaches `Register`. Under the new lines the restore picks up the installed specifier, `GetSubDomainsToLoadFromSnapshot` is called on it, and the two sub-domains go on to the current DomainsManager.

The NetTable has a similar problem with a different symptom. Suppose the table seen at initialisation has a `LocalId` I will write as 5, and it is later replaced by one whose `LocalId` is 7. Today `OrderToolbar` compares with 5, so host 7, which is now the local host, fails the test and falls through towards `AspectTypeMethodTree`, while a remote host 5 would be treated as local. Once the table is read per restore, 7 compares equal to 7 and takes the local path, and 5 does not.

There is a failure mode too. If `NetTableProvider` is still null when the class initialises, the initialiser throws, the caller gets a `TypeInitializationException`, and the runtime rethrows that for every later use of the class, the trace source included. One early call therefore disables restoring until the process restarts. If the reads happen inside the call, the caller sees the underlying exception and the next call simply tries again. That is a visible change of exception type, and I think it is the right one.

The simplest repair would be to turn the three fields into static properties that read their sources on each access. I decide against it, because one restore then reads the sources many times. The specifier could pass the null test and be null by the time it is used, and two hosts in one pass could be judged against different tables. What I want is one consistent reading per restore.

So I read all three at the top of `SelectDockingPane`, keep them in a small immutable private class, `UpdateServices`, and hand that object down. A private constructor with a static `ReadCurrent` keeps the three reads in one place, in the order the fields use today. Passing three loose parameters through each helper would also work, but it makes every signature longer and invites a helper to be given a mix from different readings.

The other option is to make the whole updater an instance class with these as its fields. The entry point has to remain a static method, since the project editor calls `ViewListMethodTree.SelectDockingPane` with a sequence filtered on `IsResolved`. I would end up with a static wrapper around an instance and much more movement for the same result. The small holder leaves that call compiling exactly as it stands.

That caller's sequence comes from `Where`, so its filter runs only as the loop pulls hosts. I read the services before the loop begins, which means they are fixed before the first host is even filtered. If handling one host somehow leads to a service being replaced, the remaining hosts in that pass still see the original set, and the next pass sees the new one. The loop itself keeps its enumeration order.

An empty sequence is a small edge. The services are now read even when there are no hosts, so an empty restore attempted too early would fail rather than do nothing. Today the outcome in that case depends on when the runtime chooses to initialise the class, so nobody can rely on it either way. I prefer a predictable reading at the start to a lazy one that would bring back the question of when it happens.

The helpers need only modest changes. `AllocateBookmark` and `DisconnectBitmap` receive the services, and `OrderToolbar` receives just the NetTable, since `LocalId` is all it wants. `AspectTypeMethodTree` gets the table and manager from the same reading, so the local-host test and the update that follows it still cannot disagree about which table is in force. In the local-host step I keep the specifier in a local variable, so the null test and the later call plainly concern one object. The null specifier keeps its meaning and its trace text.

With no static service fields left, two restores running at once each hold their own set and share only the trace source. That does not make the NetTable or the DomainsManager safe for concurrent use, which is a matter for those types. The header comment has to change as well, because its last sentence becomes false; it should say that the reading happens at the start of each call and holds for the whole call.

A test should pin down the second restore, not the first. It restores the local host with no specifier, installs one that nominates a sub-domain, restores again, and expects that sub-domain to be registered. A second test replaces the NetTable between two calls and checks that the local host follows the new `LocalId`. A third makes the provider unavailable for one call and expects the following call to succeed. Whether these sources can be swapped from a test still has to be checked; if not, the tests probably need a little set-up support around `CoreComponentsImporter`.

@@ -4,8 +4,9 @@
  * and for it the only step is registering the sub-domains that the snapshot-load specifier
  * nominates. Every other host must match its registered host's Classification, and is then passed
  * to AspectTypeMethodTree for the name, alias, group and remaining updates. The NetTable,
- * specifier and DomainsManager are read into static fields when the class initialises, so later
- * calls use whatever those sources held at that moment.
+ * specifier and DomainsManager are read once at the start of each SelectDockingPane call and used
+ * for every host of that call. Nothing is kept between calls, so a service that is set or replaced
+ * later is picked up by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,66 @@
     internal static readonly SeverityTraceSource outputCollection =
       new SeverityTraceSource("SolraLor.Snapshotting.RegisteredHostsUpdater");
 
-    private static readonly NetTable childWrapper = CoreComponentsImporter.NetTableProvider.NetTable;
-    private static readonly ISpecifiesSnapshotLoadOfLocalHost previousLine = SnapshotLoadOfLocalHostSpecifier.Instance;
-    private static readonly DomainsManager logCollection = CoreComponentsImporter.DomainsManager;
+    /// <summary>
+    /// The services that one SelectDockingPane call works with. They are read together, so all
+    /// hosts of a call are handled against the same NetTable, specifier and DomainsManager even if
+    /// one of them is replaced while the call is running.
+    /// </summary>
+    private sealed class UpdateServices {
+      private readonly NetTable netTable;
+      private readonly ISpecifiesSnapshotLoadOfLocalHost localHostSpecifier;
+      private readonly DomainsManager domainsManager;
 
+      private UpdateServices(NetTable netTable,
+                             ISpecifiesSnapshotLoadOfLocalHost localHostSpecifier,
+                             DomainsManager domainsManager) {
+        this.netTable = netTable;
+        this.localHostSpecifier = localHostSpecifier;
+        this.domainsManager = domainsManager;
+      }
+
+      public NetTable NetTable {
+        get { return netTable; }
+      }
+
+      // Null if no specifier is installed, in which case no snapshot data is restored for the
+      // local host.
+      public ISpecifiesSnapshotLoadOfLocalHost LocalHostSpecifier {
+        get { return localHostSpecifier; }
+      }
+
+      public DomainsManager DomainsManager {
+        get { return domainsManager; }
+      }
+
+      public static UpdateServices ReadCurrent() {
+        return new UpdateServices(CoreComponentsImporter.NetTableProvider.NetTable,
+                                  SnapshotLoadOfLocalHostSpecifier.Instance,
+                                  CoreComponentsImporter.DomainsManager);
+      }
+    }
+
+    /// <summary>
+    /// Updates the registered host of each given snapshotted host, using the services that are
+    /// current when the call starts.
+    /// </summary>
     public static void SelectDockingPane(IEnumerable<SnapshottedHost> outputCollection) {
+      // Read before the first host is taken from the sequence, which may be evaluated lazily.
+      var services = UpdateServices.ReadCurrent();
+
       // Hosts are handled one by one in enumeration order, and a host that is skipped does not end
       // the loop.
       foreach (var host in outputCollection) {
-        AllocateBookmark(host);
+        AllocateBookmark(host, services);
       }
     }
 
-    private static void AllocateBookmark(SnapshottedHost outputCollection) {
+    private static void AllocateBookmark(SnapshottedHost outputCollection, UpdateServices services) {
       var registeredHost = outputCollection.RegisteredHost;
       // The local-host test comes first, so the local host never reaches the classification check
       // or AspectTypeMethodTree.
-      if (OrderToolbar(registeredHost.Address.HostID)) {
-        DisconnectBitmap(outputCollection);
+      if (OrderToolbar(registeredHost.Address.HostID, services.NetTable)) {
+        DisconnectBitmap(outputCollection, services);
         return;
       }
 
@@ -51,7 +94,7 @@
 
       // The AspectTypeMethodTree constructor throws ArgumentException if the snapshotted host has
       // no Host or is not resolved. The success trace is written only after its update returns.
-      using (var position = new AspectTypeMethodTree(outputCollection, childWrapper, logCollection)) {
+      using (var position = new AspectTypeMethodTree(outputCollection, services.NetTable, services.DomainsManager)) {
         position.IncreaseTextFileAndPublishLine();
       }
 
@@ -61,9 +104,10 @@
                                                        outputCollection.Host);
     }
 
-    private static void DisconnectBitmap(SnapshottedHost outputCollection) {
+    private static void DisconnectBitmap(SnapshottedHost outputCollection, UpdateServices services) {
       var host = outputCollection.Host;
-      if (previousLine == null) {
+      var specifier = services.LocalHostSpecifier;
+      if (specifier == null) {
         ViewListMethodTree.outputCollection.TraceEvent(TraceEventType.Information,
                                                          0,
                                                          "UpdateLocalHost({0}): Not restoring any snapshot data for local host.",
@@ -73,7 +117,7 @@
 
       // The specifier is consulted with the snapshotted Host. A null result and an empty
       // collection both end here without registering anything.
-      var domainsToLoad = previousLine.GetSubDomainsToLoadFromSnapshot(host);
+      var domainsToLoad = specifier.GetSubDomainsToLoadFromSnapshot(host);
       if (domainsToLoad == null || domainsToLoad.Count == 0) {
         ViewListMethodTree.outputCollection.TraceEvent(TraceEventType.Information,
                                                          0,
@@ -91,7 +135,7 @@
 
       // Register returns the domains it rejected, and a non-empty result is logged as an error
       // that lists them.
-      var invalidDomains = logCollection.Register(domains);
+      var invalidDomains = services.DomainsManager.Register(domains);
       if (invalidDomains.Count > 0) {
         ViewListMethodTree.outputCollection.TraceEvent(TraceEventType.Error,
                                                          0,
@@ -102,8 +146,8 @@
       }
     }
 
-    private static bool OrderToolbar(HostID outputCollection) {
-      return outputCollection == childWrapper.LocalId;
+    private static bool OrderToolbar(HostID outputCollection, NetTable netTable) {
+      return outputCollection == netTable.LocalId;
     }
 
     /// <summary>
